The VAT schema class describes a table whose rows carry a code and an effective date, but it offers nothing for finding the row that applies on a given date. Any code that needs the tax percentages for a document date has to write that selection itself and repeat the table and column names by hand. It is easy to pick up a superseded or future rate that way. The class should supply ready SQL Server query text for the row in effect at a given moment, both for one code and for every code, with the values passed as query parameters.

The class says what the VAT table looks like and stops there. It gives the table name "VAT" and fills a list of column definitions, among them CODE as a String and EFFECTIVE_DATE as a DateTime, both passing true as the fourth argument where their neighbours pass false. That flag probably marks the key, so one code can have several rows, each starting at a different date. Which of them applies on a particular day is the first question anyone asks of such a table, and nothing here answers it.

The knowledge needed for the answer is already in this class: the table name, the code column, the date column and the full set of columns. Leaving each consumer to put them together means the rule gets written more than once, and it has two easy mistakes in it. Taking the newest row for a code picks up a rate that has not started yet, and joining on the code alone returns every historic rate. So I want the rule stated once, beside the column definitions it depends on.

I add two read-only properties that return query text. EffectiveRowQuery is for a single code: it keeps rows whose EFFECTIVE_DATE is at or before the parameter, sorts them latest first and takes the top one. AllEffectiveRowsQuery is for every code: a correlated subquery finds the latest date at or before the parameter for each code, and the result is ordered by CODE. The values travel as @CODE and @EFFECTIVE_DATE, so callers bind them and no value is ever pasted into the text. The class keeps to describing the table and opens no connection.

Another way would be to pick the row in memory from rows already loaded. That would tie a schema description to some row type and force callers to read the whole rate history first. The class already reports a SQL Server version and type mapping through its definitions, so text in that dialect, including TOP 1, fits it better. I also leave the new members on this class alone and do not touch iTableObjectSchema, because an effective date is a feature of this table and probably not of every table that implements the interface.

The select list comes from the keys of Fields, not from a second hand-written list, so a column added to the definitions later shows up in both queries. The keys enumerate alphabetically, which means the text begins with v.[CODE], v.[DESCRIPTION], v.[EFFECTIVE_DATE]. That is harmless as long as readers fetch values by name. The two columns used for filtering and sorting become private constants, and the matching Add calls use them too, so the queries and the definitions cannot drift apart. The constants hold the same strings as before, so the keys and definitions in Fields do not change.

Take a code STD with one row from 2008-01-01 at 17.5 and another from 2008-12-01 at 15. Today the class can only tell a caller that TAX_PERCENT and EFFECTIVE_DATE exist, and a plain select on CODE returns both rows. With the new text, binding 2008-11-30 gives the 17.5 row and binding 2008-12-01 gives the 15 row, since the comparison includes the start date itself.

Binding 2007-06-01 for that code gives no row from either query. In the second one the subquery yields NULL and the equality fails, so a code that has not started simply drops out. I think that is right, and the comments say so, because inventing a rate would be worse. A stored date with a time part takes effect at that time and not at midnight. If two rows ever shared a code and date, the first query would return one of them arbitrarily and the second would return both; the probable key should rule that out, but it still has to be checked against the real table.

A test should pin that both texts contain every key of Fields in brackets, name the VAT table, and use only the parameters described. Run against a small table, it should cover the day before a change, the day of the change, a date before the first row, and two codes with different histories for the second query. It should also confirm that Fields still contains CODE and EFFECTIVE_DATE under those exact keys.

@@ -1,5 +1,6 @@
 /*
- * Gives the VAT table for the SQL Server engine a name, a version and eleven column definitions.
+ * Gives the VAT table for the SQL Server engine a name, a version and eleven column definitions,
+ * and the text of two queries that select the rows in effect at a given moment.
  * The column list is a static SortedList shared by every instance. It is filled once, on the first
  * read of Fields, under a lock with a test before and after taking it, and later reads return the
  * same filled list.
@@ -34,6 +35,51 @@
         }
     }
 
+    // The columns that the queries below filter and sort on; Fields uses the same constants.
+    const String CodeColumn = "CODE";
+    const String EffectiveDateColumn = "EFFECTIVE_DATE";
+
+    /// <summary>
+    /// Query for the row of one code in effect at a given moment, that is the latest one starting
+    /// at or before it. Takes @CODE and @EFFECTIVE_DATE; gives no row if the code starts later.
+    /// </summary>
+    public String EffectiveRowQuery
+    {
+        get
+        {
+            return "SELECT TOP 1 " + SelectList()
+                + " FROM [" + TableName + "] v"
+                + " WHERE v.[" + CodeColumn + "] = @" + CodeColumn
+                + " AND v.[" + EffectiveDateColumn + "] <= @" + EffectiveDateColumn
+                + " ORDER BY v.[" + EffectiveDateColumn + "] DESC";
+        }
+    }
+
+    /// <summary>
+    /// The same for every code at once, ordered by code. Takes @EFFECTIVE_DATE only; codes that
+    /// start later are left out.
+    /// </summary>
+    public String AllEffectiveRowsQuery
+    {
+        get
+        {
+            return "SELECT " + SelectList()
+                + " FROM [" + TableName + "] v"
+                + " WHERE v.[" + EffectiveDateColumn + "] = (SELECT MAX(e.[" + EffectiveDateColumn + "])"
+                + " FROM [" + TableName + "] e WHERE e.[" + CodeColumn + "] = v.[" + CodeColumn + "]"
+                + " AND e.[" + EffectiveDateColumn + "] <= @" + EffectiveDateColumn + ")"
+                + " ORDER BY v.[" + CodeColumn + "]";
+        }
+    }
+
+    // Every column of Fields, in its order, qualified with the alias v.
+    String SelectList()
+    {
+        String[] names = new String[Fields.Count];
+        Fields.Keys.CopyTo(names, 0);
+        return "v.[" + String.Join("], v.[", names) + "]";
+    }
+
     /// <summary>
     /// Keyed by column name with the default string comparer, so enumeration runs alphabetically
     /// (CODE, DESCRIPTION, EFFECTIVE_DATE and so on) rather than in the order of the Add calls
@@ -49,7 +95,7 @@
             lock(ret)
             if(!retInit)
             {
-                ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 15));
+                ret.Add(CodeColumn, new FieldObjectDefinition(CodeColumn, typeof(String), 12, true, 15));
                 ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
                 // TAX_PERCENT, TAX_RCV_PERCENT and TAX_IE_PERCENT are the three Decimal columns,
                 // each passing 5 and 6 as third and last arguments.
@@ -57,7 +103,7 @@
                 ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(Decimal), 5, false, 6));
                 ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(String), 12, false, 30));
                 ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(String), 12, false, 30));
-                ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 4, true, 8));
+                ret.Add(EffectiveDateColumn, new FieldObjectDefinition(EffectiveDateColumn, typeof(DateTime), 4, true, 8));
                 ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
                 ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(Decimal), 5, false, 6));
                 ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(String), 12, false, 30));
